Audit items can only be produced one entry at a time. Each call opens its own service scope, resolves the request and user providers again, and runs a database delete of expired log items. A save that touches many entities therefore issues one purge query per logged entry. That is wasted round trips, repeated for every entry of one save.

I want a way to get the audit items for a whole set of change-tracker entries in one call. Expired items should be purged once per call, and every entry should keep today's content. The single-entry calls must keep working as they do now.

Today `GetAutoLogItem(IDbContext, EntityEntry)` does several jobs in order. It returns null when the entity is not `IHasAutoLog`. It opens a scope from `_serviceProvider` and computes `maxDate` from `AutoLogItem.MaxTimeSpan`. It runs `ExecuteDeleteAsync` on every `AutoLogItem` whose `Time` is on or before that date. It then builds the item from the entry's primary key, state and type, and fills `RequestInfo` and `UserInfo` from providers resolved out of that scope. The overload without a context wraps this with a fresh `IDbContext` from another scope.

The per-entry shape is the root of the waste. The purge has nothing to do with a given entry. It depends only on the clock and the table. Yet a caller that walks the change tracker and asks for an item per entry pays for a full delete statement on every loggable entry. With the fresh-context overload it also pays for a new scope and a new context every time.

Take a save with three entries: a loggable Added entity, a non-loggable entity and a loggable Modified entity. A caller looping over the single-entry method today gets two purge queries and two provider scopes, and null for the middle entry. What I want for the same input is one purge, one scope, and a list of two items in the original order. The Added item comes first, the Modified item second, and nothing stands in for the skipped entry.

I am adding a batch method, `GetAutoLogItems(IDbContext, IEnumerable<EntityEntry>)`, plus a matching fresh-context overload. The batch method filters the entries down to the `IHasAutoLog` ones and materialises them with `ToList`. It purges once, opens one scope, and resolves both providers from it. Then it maps every entry through a shared private builder.

Materialising matters for two reasons. The enumerable may be a lazy view over the change tracker, and I do not want to enumerate it twice. The mapping also has to finish before the scope is disposed. So the result is built with `ToList` inside the method instead of returning a lazy `Select`. Otherwise the providers would be asked for info after `using var scope` has ended.

The item-building part moves into a static `CreateItem(EntityEntry, IAutoLogRequestInfoProvider?, IAutoLogUserProvider?)`. It takes the providers as possibly-null parameters, so it never resolves anything itself. That keeps the "provider missing means info stays null" rule in one place. It also avoids naming the types of `RequestInfo` and `UserInfo`, which live elsewhere. Returning them as a tuple would have forced me to spell those types out.

The purge moves into a static `PurgeExpiredItems(IDbContext)` with the same `maxDate` computation and the same `<=` comparison. At day 400, anything stamped day 35 or earlier is still deleted, so the comment's example stays correct. The comment's claim that the purge takes effect even if the returned item is never saved now has to talk about items in the plural, and I reword it to match.

The single-entry `GetAutoLogItem(IDbContext, EntityEntry)` keeps its early null return for non-loggable entities. After that check it delegates to the batch method with a one-element array and returns `items[0]`. The entry has just passed the same `IHasAutoLog` test that the batch filter uses, so the list holds exactly one item and the index is safe.

For a single loggable entry, the observable behaviour is the same as today: one purge, and one item with the same `Time`, `EntityState`, `ModelId`, `ModelType` and `ModelName`. Each provider is asked once. The only shift is ordering inside the method. The scope is now opened after the purge instead of before it, and nothing outside can tell the difference.

One tempting alternative is to add a flag to the existing method so callers can skip the purge and run it themselves. That leaks an internal concern into every call site and makes it easy to forget the purge entirely. Another is to remember the last purge time on the service and skip purges inside a window. That adds hidden state to a scoped service and changes when expired rows vanish. A batch call keeps the purge semantics exactly as they are, once per request for items, while removing the duplication the per-entry shape forces.

I am deliberately not sharing one timestamp across the batch. Each item still gets its own `DateTimeOffset.UtcNow`, as it does today. Each item still calls `GetRequestInfo` and `GetUserInfo` itself instead of reusing one result, because those providers could return per-call objects. Sharing one instance across items that EF then tracks could surprise whoever owns those types. Resolving the provider once per batch is the saving I am after. Calling it per item keeps the items independent.

Edge cases follow directly. An empty input, or one where no entity implements `IHasAutoLog`, returns an empty list without running the purge or opening a scope. That mirrors today's early null return, which also skips the purge. The fresh-context batch overload makes the same check before creating its scope and `IDbContext`, so a save with nothing loggable costs nothing. Composite keys still come out as "7|A" for parts 7 and "A". A keyless entity still gets a null `ModelId`, because the key-joining code moves into `CreateItem` unchanged.

Nothing else in the file needs to move. `SetCreateInfo` and `SetUpdateInfo` stay as they are, and both are called per entry from the example context and the tests. The single-entry `GetAutoLogItem` overloads keep their signatures and results. I also add a sentence to the fresh-context single-entry summary pointing to the batch variant, since that summary is where someone choosing between them will look.

Tests should pin down several things. A mixed batch returns only the loggable entries, in input order, with the right `ModelName` and `EntityState` each. An expired item seeded in the table is gone after one batch call over several entries. A batch with no loggable entries leaves that expired item in place and returns an empty list. The single-entry overload still returns null for a non-loggable entity and a filled item otherwise. A further test should register a request provider and check that every item in a batch carries request info.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Uses a fresh IDbContext from its own scope, which is disposed before the caller sees the
-    /// item. The item is not added to any context.
+    /// item. The item is not added to any context. For several entries of one save, prefer
+    /// GetAutoLogItems, which purges expired items and resolves the providers only once.
     /// </summary>
     public async Task<AutoLogItem?> GetAutoLogItem(EntityEntry entry)
     {
@@ -34,6 +35,24 @@
         return await GetAutoLogItem(dbContext, entry);
     }
 
+    /// <summary>
+    /// Batch counterpart of <see cref="GetAutoLogItem(EntityEntry)"/>: one fresh IDbContext from its
+    /// own scope serves every entry, and it is disposed before the caller sees the items. None of
+    /// the items is added to any context.
+    /// </summary>
+    public async Task<IReadOnlyList<AutoLogItem>> GetAutoLogItems(IEnumerable<EntityEntry> entries)
+    {
+        var loggedEntries = entries.Where(entry => entry.Entity is IHasAutoLog).ToList();
+        if (loggedEntries.Count == 0)
+        {
+            return Array.Empty<AutoLogItem>();
+        }
+
+        using var scope = _serviceProvider.CreateScope();
+        using var dbContext = scope.ServiceProvider.GetRequiredService<IDbContext>();
+        return await GetAutoLogItems(dbContext, loggedEntries);
+    }
+
     public async Task<AutoLogItem?> GetAutoLogItem(IDbContext dbContext, EntityEntry entry)
     {
         if (entry.Entity is not IHasAutoLog)
@@ -41,13 +60,45 @@
             return null;
         }
 
+        var items = await GetAutoLogItems(dbContext, new[] { entry });
+        return items[0];
+    }
+
+    /// <summary>
+    /// Builds one item per entry whose entity implements IHasAutoLog, in the order the entries are
+    /// given; other entries are skipped. Expired items are purged once per call rather than once
+    /// per entry, and the optional providers are resolved from a single scope. When no entry
+    /// qualifies, nothing is purged and an empty list is returned.
+    /// </summary>
+    public async Task<IReadOnlyList<AutoLogItem>> GetAutoLogItems(IDbContext dbContext, IEnumerable<EntityEntry> entries)
+    {
+        var loggedEntries = entries.Where(entry => entry.Entity is IHasAutoLog).ToList();
+        if (loggedEntries.Count == 0)
+        {
+            return Array.Empty<AutoLogItem>();
+        }
+
+        await PurgeExpiredItems(dbContext);
+
         using var scope = _serviceProvider.CreateScope();
+        var requestInfoProvider = scope.ServiceProvider.GetService<IAutoLogRequestInfoProvider>();
+        var userProvider = scope.ServiceProvider.GetService<IAutoLogUserProvider>();
+
+        // Materialised here so that the providers are used before the scope is disposed.
+        return loggedEntries.Select(entry => CreateItem(entry, requestInfoProvider, userProvider)).ToList();
+    }
+
+    private static async Task PurgeExpiredItems(IDbContext dbContext)
+    {
         var maxDate = DateTimeOffset.UtcNow - AutoLogItem.MaxTimeSpan;
         // The purge runs directly in the database, outside change tracking, so it takes effect
-        // even if the returned item is never saved. For example, at day 400 anything stamped day
-        // 35 or earlier is deleted.
+        // even if none of the returned items is ever saved. For example, at day 400 anything
+        // stamped day 35 or earlier is deleted.
         await dbContext.Set<AutoLogItem>().Where(item => item.Time <= maxDate).ExecuteDeleteAsync();
+    }
 
+    private static AutoLogItem CreateItem(EntityEntry entry, IAutoLogRequestInfoProvider? requestInfoProvider, IAutoLogUserProvider? userProvider)
+    {
         var key = entry.Metadata.FindPrimaryKey();
         // Composite keys are joined with '|', so key parts 7 and "A" give "7|A". Null parts become
         // empty strings, and keyless entities get a null ModelId.
@@ -63,14 +114,12 @@
         };
 
         // Both providers are optional, and the matching info stays null when one is not
-        // registered.
-        var requestInfoProvider = scope.ServiceProvider.GetService<IAutoLogRequestInfoProvider>();
+        // registered. Each provider is still asked once per item.
         if (requestInfoProvider != null)
         {
             item.RequestInfo = requestInfoProvider.GetRequestInfo();
         }
 
-        var userProvider = scope.ServiceProvider.GetService<IAutoLogUserProvider>();
         if (userProvider != null)
         {
             item.UserInfo = userProvider.GetUserInfo();
